A series, parallel or synchronization group stores only the aliases of its direct members, and a member can itself be another group. Nothing in the configuration model says which physical device channels a group finally stands for, so each user of the data has to walk the three lists alone. Given a group alias and the configured devices, the model should return every device channel beneath that group once, in member order. It should also report members that match nothing and groups that contain themselves, and must always finish. Existing uses of the group types must keep working unchanged.

CSPSConfigInformation holds three lists, one each for series, parallel and synchronization groups, and its constructor only creates them empty. Each group has an alias and a flat list of CAliasInformation entries, and each entry has an AliasType where 0 means a machine model and 1 means a system. So the model describes a tree, but only one level of it can be read directly.

I read "System" as the alias of another group. That is an inference from the field comment and from the three group types, but it fits what I know of the program: the SPS device form branches on AliasType being 1, and it matches device members by comparing an entry's name with alias + "@" + channel. If some entry of type 1 names something other than a group, it ends up among the unresolved names instead of being silently skipped, which is the safe way to be wrong.

The awkward part is that the three group classes share no type. CSeriesInformation, CParallelInformation and CSynchronizationInformation each declare their own sAliasName and lAliasList, and each constructor fills them the same way. Code that has found a group by alias cannot hand it back as one thing, so any walk over nested groups has to be written three times or pass bare lists around.

I therefore move the alias and the member list into an abstract base, CAliasGroupInformation, and let the three classes derive from it. What is particular to each stays where it is: bSync on series and parallel, bSOrP on synchronization. Constructor signatures do not change, and inherited public fields read the same in source, so forms that set bSync or loop over lAliasList compile as before. The flags still start false and the list still starts empty.

Moving a field to a base class can matter to anything that depends on declaration order. The group classes only have a constructor that takes a name, so the standard XML serializer could not handle them anyway, and the hardware file is read attribute by attribute. Code that reflects over declared fields only would notice the move; I think that is unlikely, but it is worth a search before merging.

The alternative is a helper in CSPSConfigInformation that returns just the List of CAliasInformation for an alias. It is smaller, but it leaves the duplicated fields in place and drops the group's identity, so a caller could not tell which kind was found. With a common base, FindGroup returns the group itself and the caller can still test its concrete type.

The search order matters, because an alias may occur in more than one list. The comment on the lists says that the form looks at series, then parallel, then synchronization, and that the first match decides. FindGroup keeps that order. IsNamed compares both sides trimmed and case-sensitively, which is the rule already documented on the series alias. A looser comparison here could make the expansion disagree with the form over which group an alias means.

For devices, the comment on CDeviceBaseConfigInformation already defines the key: trimmed alias, "@", trimmed channel. I put that rule into GetChannelAlias so the expansion has one place to get it from. An entry with alias "PS1 " and channel "2" gives "PS1@2", and an entry whose channel is never set keeps the default "1" and gives "PS1@1". Callers that build the string themselves can stay as they are.

Take series group S1 with device members PS1@1 and PS2@1, and synchronization group Y1 with member S1 of type 1 followed by PS1@1 of type 0. Today the most the model offers for Y1 is its own lAliasList, which holds the two entries S1 and PS1@1; PS2 does not appear at all. With ExpandGroup("Y1", devices), the walk enters S1, finds PS1 and PS2, returns to Y1 and meets PS1@1 again. The result lists the PS1 and PS2 entries in that order, each once, and IsComplete returns true.

Now suppose S1 also lists Y1 as a third member of type 1. Nothing in these types prevents that, and a naive recursive walk would never end. I keep the aliases on the current path, so when S1 leads back to Y1 the name goes into lCircularList and that branch stops. The device list still holds PS1 and PS2, and IsComplete returns false. I track the path and not every group visited so far, because a group reached through two separate branches is legitimate sharing and must not be called circular. Such a group is walked twice, but AddOnce keeps its devices from appearing twice, and these trees are surely small.

Names that match nothing need an answer too. If S1 names PS3@1 and no configured device has that key, the name goes into lMissingList and the walk continues with the next member. The same happens to a group alias that no list contains, including the one passed in, so an unknown start gives no devices and one missing name. I prefer this to an exception, because one stale member should not hide the rest of the group, and a form can show the names. An empty start alias takes the same route, unless a group really has an empty name.

I leave fPerRate out of the result. It starts at 0.00 and nothing here settles whether it is a fraction or a percentage, so multiplying it through nested groups would be a guess about output values. The expansion answers which channels are involved, and the caller still has the entries if it needs the shares.

The expansion only reads. It takes the device list as an argument because CSPSConfigInformation holds groups and no devices, and storing a second reference there would raise the question of who keeps it current. The returned devices are the caller's own objects, not copies, so identity checks still work. The opening comment of the file says that the classes hold no logic beyond constructors, which stops being true, so it has to change along with this.

Tests should pin down the Y1 example with its order and single PS1, the loop back to Y1 with its circular name, and a missing device beside a valid one. They should also cover a group shared by two branches that is not reported as circular, an alias present in both the series and parallel lists resolving to the series group, and surrounding spaces being ignored while a difference in case is not. A last check is that new groups of all three kinds still start with their given alias, a false flag and an empty member list.

@@ -2,7 +2,8 @@
  * Plain data holders for the hardware setup: base devices with interface and address, sub-channels
  * with mapping names, relations listing per-channel rates, plugin entries pairing a name with a
  * type, per-device lists of saved fields, and series, parallel and synchronization groups of
- * aliases. The classes hold no logic beyond constructors that set defaults. Types whose
+ * aliases. Besides constructors that set defaults, the only logic joins a device alias with its
+ * channel, finds a group by alias and expands it into the devices beneath it. Types whose
  * constructors create empty lists let callers add items without null checks. CHardWareConfig and
  * CRelationConfig have no constructor, so their lists start null. The data-field form matches
  * several of these fields against a selected list entry.
@@ -116,7 +117,7 @@
     {
         /// <summary>
         /// Joined as trimmed alias + "@" + trimmed channel to match a list entry, e.g. "PS1" and
-        /// "2" give "PS1@2".
+        /// "2" give "PS1@2". GetChannelAlias builds this text.
         /// </summary>
         public string sAliasName;
         public string sDeviceInterface;  //设备接口:USB/ETHERNET
@@ -139,11 +140,20 @@
             sSynchronizationName = "";
             sAddress = "0";
         }
+        /// <summary>
+        /// The name under which a group lists this device channel.
+        /// </summary>
+        public string GetChannelAlias()
+        {
+            return sAliasName.Trim() + "@" + sChannelNumber.Trim();
+        }
     }
     /*串联结构*/
     public class CAliasInformation
     {
         public string AliasName;
+        public const byte MachineModelAlias = 0;    //AliasName is "alias@channel" of a device
+        public const byte SystemAlias = 1;          //AliasName is the alias of another group
         public byte AliasType;  //0->Machine model;1->System
         public double fPerRate;
 
@@ -154,46 +164,72 @@
             fPerRate = 0.00;
         }
     }
-    public class CSeriesInformation
+    /*串联、并联、同步结构的公共部分*/
+    public abstract class CAliasGroupInformation
     {
         /// <summary>
         /// Matched trimmed but case-sensitively against the selected alias.
         /// </summary>
         public string sAliasName;
+        public List<CAliasInformation> lAliasList;
+        protected CAliasGroupInformation(string name)
+        {
+            sAliasName = name;
+            lAliasList = new List<CAliasInformation>();
+        }
+        public bool IsNamed(string name)
+        {
+            return string.Equals(sAliasName.Trim(), name.Trim());
+        }
+    }
+    public class CSeriesInformation : CAliasGroupInformation
+    {
         public bool bSync;  //在线同步方式
-        public List<CAliasInformation> lAliasList;
         public CSeriesInformation(string name)
-        {
-            sAliasName = name;
+            : base(name)
+        {
             bSync = false;
-            lAliasList = new List<CAliasInformation>();
         }
     }
     /*并联结构*/
-    public class CParallelInformation
-    {
-        public string sAliasName;
+    public class CParallelInformation : CAliasGroupInformation
+    {
         public bool bSync;//是否在线同步
-        public List<CAliasInformation> lAliasList;
         public CParallelInformation(string name)
-        {
-            sAliasName = name;
+            : base(name)
+        {
             bSync = false;
-            lAliasList = new List<CAliasInformation>();
         }
     }
     /*同步结构*/
-    public class CSynchronizationInformation
-    {
-        public string sAliasName;
+    public class CSynchronizationInformation : CAliasGroupInformation
+    {
         public bool bSOrP;		/* 串联或者并联方式*/
-        public List<CAliasInformation> lAliasList;
 
         public CSynchronizationInformation(string name)
-        {
-            sAliasName = name;
+            : base(name)
+        {
             bSOrP = false;
-            lAliasList = new List<CAliasInformation>();
+        }
+    }
+    /*展开结果结构*/
+    public class CGroupExpansion
+    {
+        /// <summary>
+        /// Every device channel beneath the group, once each, in member order.
+        /// </summary>
+        public List<CDeviceBaseConfigInformation> lDeviceList;
+        public List<string> lMissingList;   //没有对应设备或组的别名
+        public List<string> lCircularList;  //包含自身的组别名
+        public CGroupExpansion()
+        {
+            lDeviceList = new List<CDeviceBaseConfigInformation>();
+            lMissingList = new List<string>();
+            lCircularList = new List<string>();
+        }
+        public bool IsComplete()
+        {
+            return lMissingList.Count == 0 && lCircularList.Count == 0;
         }
     }
     /*SPS配置结构*/
@@ -201,7 +237,7 @@
     {
         /// <summary>
         /// The form searches series, then parallel, then synchronization groups, and the first
-        /// match decides the model.
+        /// match decides the model. FindGroup keeps the same order.
         /// </summary>
         public List<CSeriesInformation> lSeriesList;
         public List<CParallelInformation> lParallelList;
@@ -212,5 +248,73 @@
             lParallelList = new List<CParallelInformation>();
             lSynchronizationList = new List<CSynchronizationInformation>();
         }
+        /// <summary>
+        /// Returns the first group with the given alias, or null when no list contains it.
+        /// </summary>
+        public CAliasGroupInformation FindGroup(string sAlias)
+        {
+            CAliasGroupInformation groupInf = lSeriesList.Find(delegate(CSeriesInformation inf) { return inf.IsNamed(sAlias); });
+            if (groupInf == null)
+            {
+                groupInf = lParallelList.Find(delegate(CParallelInformation inf) { return inf.IsNamed(sAlias); });
+            }
+            if (groupInf == null)
+            {
+                groupInf = lSynchronizationList.Find(delegate(CSynchronizationInformation inf) { return inf.IsNamed(sAlias); });
+            }
+            return groupInf;
+        }
+        /// <summary>
+        /// Follows nested groups down to the entries of lDevices. Unknown names and groups that
+        /// contain themselves are reported in the result and do not stop the expansion.
+        /// </summary>
+        public CGroupExpansion ExpandGroup(string sAlias, List<CDeviceBaseConfigInformation> lDevices)
+        {
+            CGroupExpansion expansion = new CGroupExpansion();
+            CollectDevices(sAlias.Trim(), lDevices, new List<string>(), expansion);
+            return expansion;
+        }
+        // lPath holds the groups between the starting group and the current one.
+        private void CollectDevices(string sAlias, List<CDeviceBaseConfigInformation> lDevices, List<string> lPath, CGroupExpansion expansion)
+        {
+            if (lPath.Contains(sAlias))
+            {
+                AddOnce(expansion.lCircularList, sAlias);
+                return;
+            }
+            CAliasGroupInformation groupInf = FindGroup(sAlias);
+            if (groupInf == null)
+            {
+                AddOnce(expansion.lMissingList, sAlias);
+                return;
+            }
+            lPath.Add(sAlias);
+            foreach (CAliasInformation member in groupInf.lAliasList)
+            {
+                string sMember = member.AliasName.Trim();
+                if (member.AliasType == CAliasInformation.SystemAlias)
+                {
+                    CollectDevices(sMember, lDevices, lPath, expansion);
+                    continue;
+                }
+                CDeviceBaseConfigInformation device = lDevices.Find(delegate(CDeviceBaseConfigInformation inf) { return string.Equals(inf.GetChannelAlias(), sMember); });
+                if (device == null)
+                {
+                    AddOnce(expansion.lMissingList, sMember);
+                }
+                else
+                {
+                    AddOnce(expansion.lDeviceList, device);
+                }
+            }
+            lPath.RemoveAt(lPath.Count - 1);
+        }
+        private static void AddOnce<T>(List<T> lItems, T item)
+        {
+            if (!lItems.Contains(item))
+            {
+                lItems.Add(item);
+            }
+        }
     }
 }
